The about window's plug-in list is always filled in one fixed order: name, version, author, plug-in type, instrument, system. The window tells the controller its header texts and passes them along when it asks for the rows, but they are ignored. If the columns are rearranged or one is dropped, values land under the wrong headings.

Each row should follow the headers that are passed in, with one cell per header. When no headers are given, or any of them is not a known column, rows should keep today's six values in today's order.

GetLoadedPlugInModels takes columnHeaderTexts and never reads it. It loops over the plug-ins and wraps each in a LoadedPlugInModel, whose constructor builds RowData from a literal array: Name, Version, Author, PlugInType, Instrument, System. The signature promises that the headers matter, and the body does not keep that promise.

The same goes for the six header properties, from NameColumnHeaderText to InstrumentColumnHeaderText. They are plain auto-properties, and the row-building code never consults them. The about form fills all six from its column headers and then asks for the models with an array of header texts, so the information needed to place each value correctly already reaches the controller. The missing piece is the link between a header text and a plug-in value.

The consequence is a hidden coupling. The comment on GetLoadedPlugInModels says the rows come in the order of the list view's columns and then spells out one order, which is true only while the form happens to use exactly that order. Moving the system column ahead of the instrument column in the designer would compile and run, and every row would show the instrument under the system heading. Nothing would fail; the window would just be wrong.

Take a plug-in with name "Alpha", version "1.2", author "Team", type "Importer", instrument "Piano" and system "Win", and headers passed as "System", "Name", with the properties set to matching texts. Today RowData is "Alpha", "1.2", "Team", "Importer", "Piano", "Win" regardless, so "Alpha" sits under System and "1.2" under Name. With the new lines RowData is "Win", "Alpha": two headers, two cells, each in its place. If the six headers arrive in the order of the literal array, the result is the same six strings as now.

I want a small name for "which column", so I introduce a PlugInColumn enum with the six members in the present order. One switch turns a column into its header text and another turns it into the plug-in's value. A lighter option is to keep the literal array and shuffle it by integer index, but then the header list and the value list must stay aligned by position, which is the very kind of silent agreement I am trying to get rid of. With the enum, each pairing is written out by name.

Another route is a dictionary from header text to column. It breaks down as soon as two columns carry the same text, because adding the second key throws. Header texts are display strings, and nothing in the properties stops two of them from being equal or still null. So I search a list of columns that are still free, take the first one whose header text equals the requested one, and remove it from the list. Two columns with the same heading are then handed out in the default order instead of both showing the same value.

Unknown headers need a decision. I could leave an empty cell for a header that matches nothing, but a caller who never set the header properties would then get rows of blanks where it gets full rows today. I prefer all or nothing: if any header is not recognised, the whole row falls back to the default order. That also covers an array with more than six entries, since the free list runs out and the next search finds nothing. A null or empty array takes the same fallback, so such a caller still receives the six values it receives now.

One case deserves care: the properties are null until someone sets them. If a caller passes null entries without setting them, null equals null and the columns are taken in default order, which is harmless. If it passes real texts without setting them, nothing matches and the fallback applies. The comparison is plain string equality, which suits texts that the form reads from the same headers it passes; I see no reason to ignore case or trim.

LoadedPlugInModel is public, so its one-argument constructor stays and delegates to a new one with the default columns. The new constructor receives the column array and fills RowData through Array.ConvertAll, so RowData remains a string array as its consumers expect. The default order lives once, as a static array on the model, and both the fallback in the controller and the short constructor use it. Array and ArgumentOutOfRangeException need the System namespace imported; the two switches throw the latter for an enum value outside the six, which can only come from a programming mistake.

The columns are worked out once, before the loop over the plug-ins, since they depend only on the headers and not on any plug-in. That also guarantees that all rows of one call have the same shape. The comment on the method has to change too, because its fixed list of columns now describes only the fallback.

On the form's side nothing should have to move. It already stores the header texts and passes the array, and the Tag it reads back is still a LoadedPlugInModel with its PlugIn. Sorting goes by the clicked column's index and probably compares the cell texts, so it should work on whatever order the rows have. It still has to be checked that the form builds its array in the order its list view shows the columns; if it does, headings and values agree by construction.

A test should set the six header texts and pin four things: headers in the default order give the six values as today, a rearranged array gives rearranged values, a two-header array gives exactly two cells, and a null array or one with an unknown text gives the default six. A further case with two equal header texts, expecting two different values in default order, guards the search over free columns. A stub plug-in with six distinct strings is needed, because equal values would let a swap pass unnoticed.

@@ -1,9 +1,18 @@
+using System;
 using System.Collections.Generic;
 using PririRa.PlugInInterfaces;
 using PririRa.Utils;
 
 namespace PririRa.Gui.About
 {
+    /// <summary>
+    /// The columns the about window's plug-in list can show.
+    /// </summary>
+    public enum PlugInColumn
+    {
+        Name, Version, Author, PlugInType, Instrument, System
+    }
+
     /// <summary>
     /// What the about window shows: the program's name, version and build, and the loaded plug-ins.
     /// </summary>
@@ -31,12 +40,28 @@
             get { return "Build " + ApplicationInfo.RevisionVersion; }
         }
 
+        // The header texts as the list view shows them; GetLoadedPlugInModels recognises the
+        // columns by them.
         public string NameColumnHeaderText { get; set; }
         public string VersionColumnHeaderText { get; set; }
         public string AuthorColumnHeaderText { get; set; }
         public string PlugInTypeColumnHeaderText { get; set; }
         public string SystemColumnHeaderText { get; set; }
         public string InstrumentColumnHeaderText { get; set; }
+
+        private string GetHeaderText(PlugInColumn column)
+        {
+            switch (column)
+            {
+                case PlugInColumn.Name: return NameColumnHeaderText;
+                case PlugInColumn.Version: return VersionColumnHeaderText;
+                case PlugInColumn.Author: return AuthorColumnHeaderText;
+                case PlugInColumn.PlugInType: return PlugInTypeColumnHeaderText;
+                case PlugInColumn.Instrument: return InstrumentColumnHeaderText;
+                case PlugInColumn.System: return SystemColumnHeaderText;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
 
         public bool PlugInsLoaded
         {
@@ -83,15 +108,36 @@
         }
 
         /// <summary>
-        /// One row per plug-in, in the order of the list view's columns (name, version, author,
-        /// plug-in type, instrument, system).
+        /// One row per plug-in, with one cell per given header, in the order of the headers.
+        /// Without headers, or if one of them is unknown, the rows have all columns in the default
+        /// order (name, version, author, plug-in type, instrument, system).
         /// </summary>
         public IList<LoadedPlugInModel> GetLoadedPlugInModels(string[] columnHeaderTexts)
         {
+            PlugInColumn[] columns = GetColumns(columnHeaderTexts);
             List<LoadedPlugInModel> models = new List<LoadedPlugInModel>();
             foreach (IPlugInFactory plugIn in _plugIns)
-                models.Add(new LoadedPlugInModel(plugIn));
+                models.Add(new LoadedPlugInModel(plugIn, columns));
             return models;
+        }
+
+        private PlugInColumn[] GetColumns(string[] columnHeaderTexts)
+        {
+            if (columnHeaderTexts == null || columnHeaderTexts.Length == 0)
+                return LoadedPlugInModel.DefaultColumns;
+
+            // Each column is handed out once, so that equal header texts still get different columns.
+            List<PlugInColumn> freeColumns = new List<PlugInColumn>(LoadedPlugInModel.DefaultColumns);
+            List<PlugInColumn> columns = new List<PlugInColumn>();
+            foreach (string headerText in columnHeaderTexts)
+            {
+                int index = freeColumns.FindIndex(column => GetHeaderText(column) == headerText);
+                if (index < 0)
+                    return LoadedPlugInModel.DefaultColumns;
+                columns.Add(freeColumns[index]);
+                freeColumns.RemoveAt(index);
+            }
+            return columns.ToArray();
         }
     }
 
@@ -100,14 +146,40 @@
     /// </summary>
     public class LoadedPlugInModel
     {
+        internal static readonly PlugInColumn[] DefaultColumns =
+        {
+            PlugInColumn.Name, PlugInColumn.Version, PlugInColumn.Author,
+            PlugInColumn.PlugInType, PlugInColumn.Instrument, PlugInColumn.System
+        };
+
         public LoadedPlugInModel(IPlugInFactory plugIn)
+            : this(plugIn, DefaultColumns)
+        {
+        }
+
+        public LoadedPlugInModel(IPlugInFactory plugIn, PlugInColumn[] columns)
         {
             PlugIn = plugIn;
-            RowData = new[] { plugIn.Name, plugIn.Version, plugIn.Author, plugIn.PlugInType, plugIn.Instrument, plugIn.System };
+            RowData = Array.ConvertAll(columns, column => GetCellText(plugIn, column));
         }
 
         public IPlugInFactory PlugIn { get; private set; }
 
+        /// <summary>The cell texts, one per column the row was built for.</summary>
         public string[] RowData { get; private set; }
+
+        private static string GetCellText(IPlugInFactory plugIn, PlugInColumn column)
+        {
+            switch (column)
+            {
+                case PlugInColumn.Name: return plugIn.Name;
+                case PlugInColumn.Version: return plugIn.Version;
+                case PlugInColumn.Author: return plugIn.Author;
+                case PlugInColumn.PlugInType: return plugIn.PlugInType;
+                case PlugInColumn.Instrument: return plugIn.Instrument;
+                case PlugInColumn.System: return plugIn.System;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
     }
 }
